When a read of the panel signature or of the panel settings throws, the user gets a message box with nothing but the raw exception text: no title, no error icon, no hint of what was being read or from which device. On an installation with several clusters and nodes that text is useless for finding the faulty spot. The box should be clearly marked as a read error and say, in Italian, which read failed, on which cluster and node, on which repeater where that applies, and whether access was direct or through the gateway. The original exception text must stay, and the reads must still return false.

All three catch blocks here do the same thing: they call MessageBox.Show with exc.Message as the only argument and then return false. The one-argument overload gives a window with an empty title and no icon, so nothing marks it as an error. The text is whatever the runtime put in the exception, which describes a programming condition and not the operation the user started.

The missing information is already at hand. Each catch sits in a method that receives Cluster, Panel and DaHornetGateway, and the two signature reads also receive IndexRepeater. As parameters they are still in scope when the exception is handled. So the cause is simply that the handler drops the context it has, and no new state or extra argument from callers is needed to put it right.

The case that convinces me is the signature comparison. The write path calls LeggiFirmaRomConfronto for the same cluster and node with direct access in one place and through the gateway in another. With the present box an exception from either one looks identical, and both look identical to an exception from LeggiFirmaRom or LeggiPanel. Naming the operation and the access path separates them, so I want the gateway flag in the text as well as the numbers.

Take an IndexOutOfRangeException whose text is "Index was outside the bounds of the array.", raised while LeggiFirmaRom works on cluster 2, node 5, repeater 0 with direct access. Today the box contains that sentence alone, under an empty title. With the new code the title is "Errore di lettura", the error icon is shown, and the text opens with "Lettura della firma del pannello non riuscita.", followed by "Cluster 2, nodo 5, repeater 0, accesso diretto.", a blank line and the same exception sentence. For LeggiPanel through the gateway on cluster 0, node 3, the second line becomes "Cluster 0, nodo 3, tramite gateway.", with no repeater, because that method has none to report.

I could compose the string inside each catch, but that means three copies of the same wording that would drift apart at the first correction. One private static helper, MostraErroreLettura, keeps the layout in a single place, and each catch passes only the name of its operation and its own parameters. The repeater is a nullable int, so LeggiPanel passes null and the phrase is left out, which is more honest than printing an invented 0. It stays an int and not a byte so that an odd value is printed exactly as the caller gave it.

The numbers are printed as they arrive, without adding one. They are the indexes the code works with, and shifting them would be a guess about how the rest of the interface numbers clusters and nodes. That still has to be checked against the other screens; if they count from one, the helper is the only place to adjust. I write the wording in Italian because the user-oriented comments and the identifiers are Italian. The exception text keeps whatever language the runtime uses, so a mixed box is possible, but dropping that text would cost support its most precise clue.

For callers nothing else moves. Each catch still shows exactly one box, still returns false right after it, and the call still blocks until the user closes the window. The comment that explains this blocking belongs with the call, so the helper's summary carries it, and the comments in the catch blocks describe what they now do. The error icon may also play the system error sound, which seems right for a failed read.

A modal box is awkward to assert on automatically, so I would check this by hand: force an exception in each of the three reads and confirm the operation name, the cluster and node, the repeater for the signature reads only, both access phrases, and the untouched exception text at the end. A test around the reads themselves should pin down that they still return false after the box is closed.

@@ -18,6 +18,30 @@
     /// </summary>
     public partial class AnchiseComm
     {
+        #region MostraErroreLettura
+        /// <summary>
+        /// Mostra all'utente un errore di lettura, indicando cosa si stava leggendo e da dove.
+        /// La finestra è modale: blocca il thread chiamante finché l'utente non la chiude.
+        /// </summary>
+        /// <param name="Operazione">Cosa si stava leggendo</param>
+        /// <param name="Cluster">il cluster</param>
+        /// <param name="Panel">il nodo</param>
+        /// <param name="IndexRepeater">il repeater, null se la lettura non lo riguarda</param>
+        /// <param name="DaHornetGateway">Se la lettura passava dal gateway</param>
+        /// <param name="exc">L'eccezione, il cui testo resta in fondo al messaggio</param>
+        private static void MostraErroreLettura(string Operazione, byte Cluster, byte Panel, int? IndexRepeater, bool DaHornetGateway, Exception exc)
+        {
+            string Posizione = "Cluster " + Cluster + ", nodo " + Panel;
+            if (IndexRepeater.HasValue)
+                Posizione += ", repeater " + IndexRepeater.Value;
+            Posizione += DaHornetGateway ? ", tramite gateway." : ", accesso diretto.";
+
+            string Testo = Operazione + " non riuscita." + Environment.NewLine
+                + Posizione + Environment.NewLine + Environment.NewLine
+                + exc.Message;
+            MessageBox.Show(Testo, "Errore di lettura", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
         #region LeggiFirma
         /// <summary>
         /// Legge la firma e la scrive in _SP_RAM
@@ -124,9 +148,10 @@
             }
             catch (System.Exception exc)
             {
-                // MessageBox.Show is modal and blocks the calling thread until the user dismisses
-                // it.
-                MessageBox.Show(exc.Message);
+                // Tells the user which signature read failed and where, then reports failure to the
+                // caller.
+                MostraErroreLettura("Lettura della firma del pannello",
+                    Cluster, Panel, IndexRepeater, DaHornetGateway, exc);
                 return false;
             }
         }
@@ -221,8 +246,10 @@
             }
             catch (System.Exception exc)
             {
-                // Reports the exception text to the user and turns it into a false result.
-                MessageBox.Show(exc.Message);
+                // Names the comparison read, so it is not mistaken for the plain signature read,
+                // and turns the exception into a false result.
+                MostraErroreLettura("Lettura della firma per il confronto",
+                    Cluster, Panel, IndexRepeater, DaHornetGateway, exc);
                 return false;
             }
         }
@@ -570,8 +597,10 @@
             }
             catch (Exception exc)
             {
-                // Shows the exception text and reports failure.
-                MessageBox.Show(exc.Message);
+                // Shows what was being read and the exception text, then reports failure. This read
+                // has no repeater to name.
+                MostraErroreLettura("Lettura delle impostazioni del pannello",
+                    Cluster, Panel, null, DaHornetGateway, exc);
                 return false;
             }
         }
